Insert, Update, Delete and Load on the password history record each make their own decision about whether to talk to Oracle or MySQL, and each one repeats the same database check and object set-up. A change to how the database is chosen has to be made identically in four places, and a slip in one would send that operation to the wrong database without any warning. Please have that decision made once for the whole class. Callers must notice nothing: same signatures, same values sent, same results and same errors.

Each of the four operations opens with the same comparison of UtilitiesBLL.CurrentDBType against the Oracle value. If it matches, the method creates a USERS_PREV_PASSWORD_HISTORY_DAL and calls it; otherwise it creates a USERS_PREV_PASSWORD_HISTORY_DAL_MySQL and makes the same call on that. The only things that really differ between the methods are the operation's name, its arguments and what happens to the result. Everything around that is scaffolding written out four times.

The weakness is not that any copy is wrong today. All four agree. The trouble is that nothing keeps them agreeing. If the rule for picking the database changes, someone has to find and alter four conditions, and missing one leaves an object that inserts into one database and loads from another. That kind of mistake compiles cleanly and shows up only as missing or stale records. The copies have also begun to drift in form: Delete returns from inside the if and has no else, while the other three use a full if and else.

I want one private method that owns the decision and the creation of the data-access object, with each operation supplying only the call it needs. The method, RunOnCurrentDatabase, takes two delegates, one accepting the Oracle class and one accepting the MySQL class. It checks CurrentDBType, creates the matching object and passes it to the matching delegate. The other delegate is never invoked and the other data-access class is never constructed, which is also how the present branches behave.

The obvious alternative is a shared interface, so that an operation could be written once against it. That would be neater, because the argument lists would no longer appear twice. But it means changing both data-access classes, and I would first have to check that their signatures and return types match exactly. The calls look alike, yet the code here uses the two classes only as separate types. I prefer to keep this change inside the class and accept that each operation still names its arguments once per database.

A smaller alternative is a private boolean that answers whether Oracle is in use. That would centralise the comparison but leave four if statements, four pairs of object creation and the odd shape of Delete. The delegate version removes the branching from the operations altogether, so a new operation cannot forget the check. Going through dynamic would collapse the two calls into one, but it would give up compile-time checking of the arguments, which matters a good deal for the by-ref parameters in Load.

For the delegates I choose Action rather than a Func that returns a value. Insert stores an int in _ID, Delete hands back a string, and Update and Load use no result at all. With Func I would need either a second overload or dummy return values. With Action, Insert simply assigns this._ID inside the lambda, and Delete assigns a local that it returns afterwards. Update's lambda also remains valid whether or not the underlying Update returns something, since a call expression may discard its value.

Load deserves the closest look, because it passes the fields by ref, including _ID and _CRG_COM_ID. A lambda cannot capture a ref parameter, but these are instance fields of a class, reached through this, so passing them by ref from inside a lambda is legal. The data-access method still receives references to the fields themselves, not to copies. If it fills some fields and then throws, the object is left exactly as half-filled as it would be now. Copying through locals would have changed that, so I avoid it.

Timing stays the same as well. The present code reads CurrentDBType once, constructs the data-access object, evaluates the arguments and makes the call. With the lambdas, the arguments are evaluated when the delegate runs, which is after the object is created, so the sequence is identical. The delegates run synchronously and nothing catches around them, so an exception from a constructor or a call reaches the caller unchanged, apart from a couple of extra frames in the stack trace.

Take an object with ID 0 on Oracle, and suppose the data-access Insert returns 42. Under the present lines the Oracle branch sends 0 with the other four values and then sets _ID to 42. Under the new lines the first lambda sends the same 0 and the same four values, and again sets _ID to 42. If Insert throws instead, the assignment never happens in either form and _ID is still 0.

Delete is the one whose shape changes most. With ID 7 and a database type other than Oracle, the present code skips the if, builds the MySQL object and returns whatever string its Delete(7) gives. The new code starts a local at null, the second lambda overwrites it with that same string, and the method returns it. The initial null is there only because the compiler cannot know the lambda runs. A caller sees null only if the data-access class itself returned null, as today.

The public surface is untouched, so the collection class that adds records built with the five-argument constructor keeps compiling and behaves as before. The comparison can use the short UtilitiesBLL name on both sides, since the left side already does; both almost certainly resolve to the same class, and the compiler would object if they did not. The class's opening comment remains true, but I want it to say that one private method makes the choice, so that the next reader knows where to look.

A test should pin down routing more than anything else. With the type set to Oracle, each of the four operations should reach only the Oracle class, and with any other type only the MySQL class. Beyond that, it should check that Insert replaces ID with the returned number, that Delete passes the returned string through, and that Load writes into the object's own fields. Because the data-access objects are created inside the class, such a test probably needs real or scratch databases, so I keep the operations as close to their present calls as I can.

@@ -4,7 +4,8 @@
  * class otherwise. Load and the ID constructor pass the fields by ref so the data-access class
  * fills them in place. Insert, Update and Delete send the current field values. After Insert, ID
  * holds the value the data-access Insert returned, so a later Update or Delete on the same object
- * works on that ID.
+ * works on that ID. The choice between the two data-access classes is made in one private method
+ * that all four operations go through.
  */
 namespace CoreComponents.Securities.BLL
 {
@@ -104,21 +105,32 @@
             this._CREATION_DATE = CREATION_DATE;
         }
         // Methods
+        /// <summary>
+        /// The only place that looks at UtilitiesBLL.CurrentDBType. Creates the matching data-access
+        /// object and hands it to the matching call. The two classes are used as separate types, so
+        /// each operation supplies one call for each of them, and only one of the two runs.
+        /// </summary>
+        private static void RunOnCurrentDatabase(
+            Action<USERS_PREV_PASSWORD_HISTORY_DAL> oracleCall,
+            Action<USERS_PREV_PASSWORD_HISTORY_DAL_MySQL> mySqlCall)
+        {
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                oracleCall(new USERS_PREV_PASSWORD_HISTORY_DAL());
+            }
+            else
+            {
+                mySqlCall(new USERS_PREV_PASSWORD_HISTORY_DAL_MySQL());
+            }
+        }
         public void Insert()
         {
             // Sends the current ID along with the other fields, then replaces ID with the int the
             // data-access Insert returns. Example: an object built with ID 0 holds the returned
             // value once Insert finishes.
-            if (UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL passwordHistoryDal = new USERS_PREV_PASSWORD_HISTORY_DAL();
-               this ._ID = passwordHistoryDal.Insert(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE);
-            }
-            else
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL_MySQL passwordHistoryDalMySql = new USERS_PREV_PASSWORD_HISTORY_DAL_MySQL();
-                this._ID = passwordHistoryDalMySql.Insert(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE);
-            }
+            RunOnCurrentDatabase(
+                dal => this._ID = dal.Insert(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE),
+                dal => this._ID = dal.Insert(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE));
         }
         /// <summary>
         /// Sends all five fields, using the ID last set by a constructor, the ID property, Insert
@@ -126,16 +138,9 @@
         /// </summary>
         public void Update()
         {
-            if (UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL passwordHistoryDal = new USERS_PREV_PASSWORD_HISTORY_DAL();
-                passwordHistoryDal.Update(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE);
-            }
-            else
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL_MySQL passwordHistoryDalMySql = new USERS_PREV_PASSWORD_HISTORY_DAL_MySQL();
-                passwordHistoryDalMySql.Update(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE);
-            }
+            RunOnCurrentDatabase(
+                dal => dal.Update(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE),
+                dal => dal.Update(this._ID, this._USERNAME, this._PASSWORD, this._CREATED_BY, this._CREATION_DATE));
         }
         /// <summary>
         /// Only ID is sent, and the string the data-access Delete returns goes straight back to the
@@ -143,13 +148,11 @@
         /// </summary>
         public string Delete()
         {
-            if (UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL passwordHistoryDal = new USERS_PREV_PASSWORD_HISTORY_DAL();
-                return passwordHistoryDal.Delete(this._ID);
-            }
-            USERS_PREV_PASSWORD_HISTORY_DAL_MySQL passwordHistoryDalMySql = new USERS_PREV_PASSWORD_HISTORY_DAL_MySQL();
-            return passwordHistoryDalMySql.Delete(this._ID);
+            string result = null;
+            RunOnCurrentDatabase(
+                dal => result = dal.Delete(this._ID),
+                dal => result = dal.Delete(this._ID));
+            return result;
         }
         /// <summary>
         /// ID goes in by ref and, like every other field here including CRG_COM_ID, may be
@@ -157,16 +160,9 @@
         /// </summary>
         public void Load()
         {
-            if (UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL passwordHistoryDal = new USERS_PREV_PASSWORD_HISTORY_DAL();
-                passwordHistoryDal.Load(ref this._ID, ref this._USERNAME, ref this._PASSWORD, ref this._CREATED_BY, ref this._CREATION_DATE, ref this._CRG_COM_ID);
-            }
-            else
-            {
-                USERS_PREV_PASSWORD_HISTORY_DAL_MySQL passwordHistoryDalMySql = new USERS_PREV_PASSWORD_HISTORY_DAL_MySQL();
-                passwordHistoryDalMySql.Load(ref this._ID, ref this._USERNAME, ref this._PASSWORD, ref this._CREATED_BY, ref this._CREATION_DATE, ref this._CRG_COM_ID);
-            }
+            RunOnCurrentDatabase(
+                dal => dal.Load(ref this._ID, ref this._USERNAME, ref this._PASSWORD, ref this._CREATED_BY, ref this._CREATION_DATE, ref this._CRG_COM_ID),
+                dal => dal.Load(ref this._ID, ref this._USERNAME, ref this._PASSWORD, ref this._CREATED_BY, ref this._CREATION_DATE, ref this._CRG_COM_ID));
         }
     }
 }
